An infantry unit's gun stays squashed after every shot: the recoil scale is applied but never undone. The rest scale is also re-read from the gun on every fire cycle, so a unit that starts firing again while still squashed records the squashed shape and shrinks further with each shot. A rocket launch scheduled before the unit died can still fire after a pooled unit respawns. Each shot should give a brief recoil that returns to the gun's true rest shape. Death and respawn should leave no leftover recoil and no pending rocket launch from a previous life.

Today `OnStartingFire` copies `gunObject.transform.localScale` into `baseGunScale` every time it runs. `OnGunFired` and `RocketFireInvoker` then overwrite the gun scale with `(baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z)`. Nothing in the class ever writes `baseGunScale` back onto the gun. The "recoil cue" is therefore a permanent deformation: after the first shot the weapon keeps its squashed shape for the rest of the unit's life.

That alone looks wrong, but it gets worse with repeated fire cycles. Suppose the gun rests at (1,1,1). The first `OnStartingFire` captures (1,1,1) and the shot leaves (0.7,1.3,1). The next `OnStartingFire` reads the gun as it is now and captures (0.7,1.3,1) as the "base", so the second shot produces (0.49,1.69,1). Every later cycle compounds again. The cause is that the rest scale is sampled from a value the class itself corrupts.

The fix is to record the rest scale once and treat it as the reference from then on. I keep a private flag next to `baseGunScale` and a small capture routine that only samples the gun when nothing has been captured yet and a gun object exists. Both spawn entry points call it, and `OnStartingFire` calls it in place of its unconditional copy. For a freshly set-up unit the first sample is taken at spawn, while the gun is certainly at rest. If the gun is assigned only after spawn, the first `OnStartingFire` still takes the sample as before. That keeps the old ordering working and also stops a shot without a prior `OnStartingFire` from scaling the gun by an uninitialised zero vector.

Next, the recoil has to end. Each shot should squash the gun and then ease it back. The file already leans on `Invoke` for delayed work (`RocketFireInvoker`, `DisableHeadShot`) and on `LeanTween.scale` for animated scaling (the blood splat), so I reuse both. The shared recoil routine cancels any pending restore and any running tween on the gun. It then applies the same 0.7 / 1.3 squash from the stored rest scale and schedules a restore. The restore tweens the gun back to `baseGunScale`. I expose the hold time and return time as two public floats defaulting to 0.1 and 0.15 seconds, so a designer can tune them per prefab in the inspector, as the class's other public fields already are.

I considered simply snapping the scale back in a single `Invoke`. The tween reads better as a recoil, and the library is already in use here. I also considered a coroutine like `DelayBloodSplat`. But `Invoke`/`CancelInvoke` by name gives me cancellation for free, which I need for rapid fire, death and respawn. With a coroutine I would have to track a handle.

Cancelling inside the recoil routine matters when shots come faster than the hold time. Without it, a restore scheduled by shot one could fire in the middle of shot two and undo its squash early. A return tween still running from an earlier shot could also fight with the new squash. Because the squash is always computed from the captured rest scale and never from the current scale, back-to-back shots each land on exactly (0.7,1.3,1) for a (1,1,1) gun.

The second problem is the five-second rocket delay. `RocketFireInvoker` guards on `IsAlive`, which covers a unit that is dead when the timer expires. It does not cover a unit that dies and is respawned from the pool inside that window. Take a gun event at t=0, death at t=2 and respawn at t=4: at t=5 `IsAlive` is true again. The unit launches a rocket it never aimed in its new life, using whatever `Damage` the new spawn data gave it. The fix is to cancel the pending `RocketFireInvoker` at death and again at spawn. I keep the `IsAlive` check as a second line of defence and extend its comment to say that death and respawn now drop the schedule outright.

I put both cancellations and the gun reset into one reset routine. It cancels the rocket invoke and the pending restore, cancels any gun tween, and writes the captured rest scale back. Both spawn variants call it after capturing and before `onSpawn`. `playDeathAnimation` calls it right after stopping the fire sound. A soldier killed mid-recoil therefore falls with an undeformed weapon, and a recycled soldier starts with a clean gun and an empty schedule. I update the summary on the spawn methods to say they now also reset the weapon, and I rewrite the file header. Its claim that `OnStartingFire` "must run before a shot" because it captures the scale is no longer the whole story.

Edge cases: not every soldier in the program necessarily has a gun object. Some units are spawned and killed directly with only their sounds, head area, blood sprite and colliders set up. Spawn and death never touched `gunObject` before, so the capture and reset routines skip the gun when it is null or no rest scale has been captured. This is not defensive padding. Without it, spawning or killing a gunless unit would start throwing where it works today. `CancelInvoke` with no pending call is harmless. The restore callback re-checks the same condition because it runs later.

The rocket path gets the same recoil treatment. `RocketFireInvoker` now calls the shared routine instead of writing the squash inline, so a rocket launch also eases back afterwards. The direct-fire branch of `OnGunFired` does the same. Its sound call stays before the recoil, as it is now. The rocket branch still only schedules `RocketFireInvoker` after five seconds. I deliberately leave that scheduling alone, including the possibility of two gun events queueing two launches, since this task does not ask for a change there.

What callers observe right after a shot is unchanged. With a (1,1,1) gun, spawn followed by `OnStartingFire` and `OnGunFired` still leaves `localScale.x` at exactly 0.7 in that same frame. The restore only runs after the hold time, through `Invoke`, so a test inspecting the scale immediately sees the squashed value it sees now. Death still stops the fire sound, disables the head area, adds the bonus and selects the same animations. The only difference is the extra reset call placed between the sound stop and the base death handling.

A test should pin down several things. A second `OnStartingFire`/`OnGunFired` cycle must still yield 0.7 rather than 0.49. After spawn the gun scale must equal its original rest scale even if the unit died mid-recoil. After death, no `RocketFireInvoker` should remain scheduled (`IsInvoking("RocketFireInvoker")` false). A unit without a gun object must still spawn and die without exceptions. Under a test harness that advances frames, the gun should return to (1,1,1) once the hold and return times have passed.

@@ -1,10 +1,11 @@
 /*
- * Drives an enemy infantry unit on top of EnemyScript. Spawn entry points reset fire audio and
- * re-enable the head hit area, and each shot squashes the gun model as a recoil cue. Death picks
- * an animation, adds a kill bonus and starts a delayed blood splat. OnStartingFire must run before
- * a shot, because the recoil scale in both the direct and rocket paths is computed from the gun
- * scale captured there. Rocket units launch five seconds after the gun event instead of firing at
- * once.
+ * Drives an enemy infantry unit on top of EnemyScript. Spawn entry points reset fire audio,
+ * re-enable the head hit area and put the weapon back in its rest state. Each shot briefly squashes
+ * the gun model as a recoil cue and then eases it back. Death picks an animation, adds a kill bonus
+ * and starts a delayed blood splat. The gun's rest scale is captured once, at spawn or at the first
+ * OnStartingFire, and every recoil in both the direct and rocket paths is computed from it, so
+ * repeated fire cycles never compound the squash. Rocket units launch five seconds after the gun
+ * event instead of firing at once; death and respawn cancel a launch that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public GameObject gunObject;
 	public GameObject BloodSprite;
 	private Vector3 baseGunScale;
+	private bool hasBaseGunScale;
+	// Seconds the gun stays squashed after a shot, then seconds it takes to ease back to rest.
+	public float recoilHoldTime=0.1f;
+	public float recoilReturnTime=0.15f;
 	public Rigidbody Car;
 	public AudioSource fireSound;
 	public AudioSource stepsSound;
@@ -28,25 +33,63 @@
         Methods.playSound(stepsSound);
     }
 
+    // Remembers the gun's rest scale once, so later fire cycles never sample a squashed gun.
+    private void captureBaseGunScale() {
+		if (!hasBaseGunScale && gunObject != null) {
+			baseGunScale = gunObject.transform.localScale;
+			hasBaseGunScale = true;
+		}
+	}
+
+    // Drops any rocket launch or recoil left over from a previous life and puts the gun at rest.
+    private void resetWeaponState() {
+		CancelInvoke("RocketFireInvoker");
+		CancelInvoke("RestoreGunScale");
+		if (gunObject != null && hasBaseGunScale) {
+			LeanTween.cancel(gunObject);
+			gunObject.transform.localScale = baseGunScale;
+		}
+	}
+
+    // Squashes the gun from its rest scale and schedules the return, restarting on rapid fire.
+    private void applyRecoil() {
+		CancelInvoke("RestoreGunScale");
+		LeanTween.cancel(gunObject);
+		// Recoil example: with a captured scale of (1,1,1) the gun becomes (0.7,1.3,1).
+		gunObject.transform.localScale = new Vector3 (baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z);
+		Invoke("RestoreGunScale", recoilHoldTime);
+	}
+
+    private void RestoreGunScale() {
+		if (gunObject != null && hasBaseGunScale) {
+			LeanTween.scale(gunObject, baseGunScale, recoilReturnTime);
+		}
+	}
+
     /// <summary>
-    /// Both spawn variants restore the head area that playDeathAnimation disables, then hand off to
-    /// the base spawn; this variant passes no transform.
+    /// Both spawn variants restore the head area that playDeathAnimation disables and reset the
+    /// weapon (rest gun scale, no pending recoil or rocket launch), then hand off to the base
+    /// spawn; this variant passes no transform.
     /// </summary>
     public void onSoldierSpawnSAD(EnemyDO pData) {
         fireSound.Stop();
 		HeadArea.SetActive(true);
+		captureBaseGunScale();
+		resetWeaponState();
         onSpawn(pData, null);
     }
 
     public void onSoldierSpawnPAB(EnemyDO pData, Transform et) {
         fireSound.Stop();
 		HeadArea.SetActive(true);
+		captureBaseGunScale();
+		resetWeaponState();
         onSpawn(pData, et);
     }
 
     public override void OnStartingFire() {
 		stepsSound.Stop();
-		baseGunScale = gunObject.transform.localScale;
+		captureBaseGunScale();
 		if (animScript != null && !ParaTropper) {
 			animScript.playAnim (ANIMSTATES.Infantry.FIRE);
 			fireposed = 1;
@@ -59,17 +102,17 @@
 			Invoke("RocketFireInvoker",5);
 		} else {
 			_SoundManager.Play (SoundManager.SOUND_ENUM.FIRE);
-			// Recoil example: with a captured scale of (1,1,1) the gun becomes (0.7,1.3,1).
-			gunObject.transform.localScale = new Vector3 (baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z);
+			applyRecoil();
 		}
     }
 
     private void RocketFireInvoker() {
         // The unit may have died during the five-second delay, and a dead unit launches nothing.
+        // Death and respawn also cancel this call, so a recycled unit never fires a stale launch.
         if (IsAlive) {
             rocket = PoolHandler.Instance.getEnemyRocket(firePosition.position);
             rocket.followFire(Damage);
-            gunObject.transform.localScale = new Vector3(baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z);
+            applyRecoil();
             _SoundManager.Play(SoundManager.SOUND_ENUM.FIRE);
         }
     }
@@ -87,6 +130,7 @@
 		}
         StartCoroutine(DelayBloodSplat());
         fireSound.Stop();
+        resetWeaponState();
         base.playDeathAnimation();
 		HeadArea.SetActive(false);
         Constants.killBonus += Methods.getRandomNumber(5, 7);
